A message box builder that has already been shown cannot safely be used for another message. Calling MessageBox on it again replaces the message, caption and stretching, but the earlier box's buttons, image, parent, disabled Esc and title bar setting all carry over, so the user sees choices that belong to a different question. Once a box has been shown, the next MessageBox call should describe a fresh box with default settings, keeping only With calls made since that showing. Awaiting again without a new MessageBox call should still repeat the same box, and first-time use should not change.

The builder keeps every setting in its own private field: the list of buttons, the message, the caption, the parent, the image and three booleans. Nothing ever puts these back to their starting values. MessageBox assigns exactly three of them, message, caption and isStretching, so whatever the With methods stored earlier survives into the next box described on the same instance.

Buttons make this worst. WithButton only ever adds to the list, and the list is handed over as an array each time the box is shown. The other settings at least can be overwritten by a later With call. The two switches cannot: WithEscDisabled only writes false and WithTitleVisibleInTitleBar only writes true, so once used they hold for the lifetime of the instance.

Take an instance described with MessageBox("Delete?", "Confirm"), followed by WithButton(yes), WithButton(no) and WithEscDisabled, and then awaited. Later the same instance gets MessageBox("Saved", "Done") and WithButton(ok). Under the present lines Initalize receives the message "Saved", the buttons yes, no, ok in that order, and false for Esc. A plain notice therefore offers the answers to a deletion question and cannot be dismissed with Esc. With the new behaviour the second call receives the single button ok and true for Esc.

The simplest remedy would be to clear everything inside MessageBox, but that breaks a legitimate order of calls. Nothing in the class requires MessageBox to come first, so WithParent(window) followed by MessageBox(...) works today on a fresh instance. An unconditional reset would silently drop that parent and fall back to the main window. The reset therefore has to depend on whether the box has already been shown.

Clearing the settings as soon as the dialog is displayed is no better. Awaiting the same instance twice shows the dialog twice, and the header comment states that as the behaviour. If showing emptied the fields, the second await would produce a box with an empty message and no buttons. The settings of the shown box must stay in place until a new MessageBox call actually arrives.

Making each With method return a fresh copy would also avoid the leak, but it changes the contract. The methods return the same instance today, and a caller may write box.WithButton(ok) as a statement of its own and await box afterwards. With copies that button would vanish without a compile error. I keep the mutable builder and its return value.

What remains is the interval between a showing and the following MessageBox call. A With call made there is ambiguous at the time: it may adjust the box that was just shown, ready to be shown again, or it may already belong to the next one. Today both readings work, because there is only one set of fields. A bare "already shown" flag would force me to choose one reading and lose settings under the other.

So I hold two sets of settings. The fields move into a small private Settings class, with current as the set that gets shown. Once a box has handed its settings to the view model, next becomes an empty set. Every With method goes through a private Change method, which applies the setting to current and, if next exists, to next as well. MessageBox promotes next to current when there is one, clears the reference, and then writes its three values.

Both readings then come out right. Suppose a box with the button yes has been shown and the caller adds WithButton(help). If it awaits again straight away, current holds yes, help, as it does today. If it calls MessageBox first, next, which holds only help, takes over, and the new box offers help alone. Under the present lines the second route gives yes, help. The parent, the image and the two switches follow the same rule, because they all pass through the same method.

First-time use is unaffected because next is null until something has been shown. Change then touches current only, and MessageBox writes into the same set that earlier With calls filled. Two MessageBox calls before any showing also behave as now: the later message, caption and stretching win and the other settings stay. Esc still starts enabled, since Settings gives EscEnabled the same initial value of true, and the fallbacks for a missing parent, caption or message remain where the arguments are passed.

The moment at which next is created matters. I do it after the settings have been passed to the view model but before DisplayDialogAsync is awaited. If it waited for the result, a MessageBox call made on the instance while the dialog is still open would inherit the open box's buttons. The open dialog itself is not disturbed by such a call, because it received its buttons through ToArray, the title bar flag through a property and the other values as arguments. If resolving or initialising the view model throws, next is not created by that attempt, so a failed attempt on a fresh instance leaves its description intact.

There is one deliberate difference for callers. Code that shows a box and then calls MessageBox again, counting on the earlier parent or image to carry over, now gets the defaults unless it repeats the With calls. That follows directly from treating the call as the description of a new box. Whether anything in the program depends on the old carry-over still has to be checked. All public signatures stay as they are, so nothing needs to change at compile time.

I add no locking. The present fields are plain mutable state with no synchronisation, and a builder like this is probably used from the user interface thread only. The one new import is System, needed for the Action type that Change accepts. The header comment also has to change, since it says that buttons keep accumulating across WithButton calls, which is no longer the whole truth once a box has been shown.

A test should use a fake displayer and a fake view model that records the Initalize arguments. The central case shows one box with two buttons, Esc disabled and a parent, describes a second with one button, and expects exactly that button, Esc enabled and the main window as parent. Further cases should pin down that two awaits in a row pass identical settings, that a With call between showings reaches both a repeated box and a newly described one, that With calls before the first MessageBox survive, and that a box described while another is still open starts clean.

@@ -3,11 +3,13 @@
  * awaited. Each With method stores a value and returns the same instance. Awaiting calls
  * ShowAsync, which resolves a message box view model and passes it the gathered settings, with
  * defaults for anything left unset. It then waits for the dialog displayer to return the user's
- * choice. The state lives on the instance, so awaiting it twice shows the dialog twice, and
- * buttons keep accumulating across WithButton calls.
+ * choice. The state lives on the instance, so awaiting it twice shows the dialog twice. Once a
+ * box has been shown, the next MessageBox call describes a new box, which keeps only the With
+ * settings made since that showing.
  */
 namespace JalleRio.Windows.Desktop.Utils.Platform
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
@@ -25,25 +27,13 @@
 
         private readonly IDependencyContainer container;
 
+        private Settings current = new Settings();
+
         /// <summary>
-        /// Kept in the order of WithButton calls and passed on as an array; duplicates are not
-        /// removed.
+        /// Null until a box has been shown. From then on it gathers the With settings for the box
+        /// that the next MessageBox call describes.
         /// </summary>
-        private List<MessageBoxButton> buttons = new List<MessageBoxButton>();
-
-        private I18nString message;
-
-        private I18nString caption; 
-
-        private WindowId parent; 
-
-        private MessageBoxImage image;
-
-        private bool escEnabled = true;
-
-        private bool isStretching;
-
-        private bool isTitleVisibleInTitleBar;
+        private Settings next;
 
         public FluentMessageBox(IDialogDisplayer dialogDisplayer, IDependencyContainer container)
         {
@@ -65,40 +55,59 @@
             I18nString caption, 
             bool isStretching = false)
         {
-            this.message = message;
-            this.caption = caption;
-            this.isStretching = isStretching;
+            if (this.next != null)
+            {
+                this.current = this.next;
+                this.next = null;
+            }
+
+            this.current.Message = message;
+            this.current.Caption = caption;
+            this.current.IsStretching = isStretching;
             return this;
         }
 
         public IFluentMessageBox WithParent(WindowId parent)
         {
-            this.parent = parent;
+            this.Change(settings => settings.Parent = parent);
             return this;
         }
 
         public IFluentMessageBox WithImage(MessageBoxImage image)
         {
-            this.image = image;
+            this.Change(settings => settings.Image = image);
             return this;
         }
 
         public IFluentMessageBox WithButton(MessageBoxButton button)
         {
-            this.buttons.Add(button);
+            this.Change(settings => settings.Buttons.Add(button));
             return this;
         }
 
         public IFluentMessageBox WithEscDisabled()
         {
-            this.escEnabled = false;
+            this.Change(settings => settings.EscEnabled = false);
             return this;
         }
 
         public IFluentMessageBox WithTitleVisibleInTitleBar()
         {
-            this.isTitleVisibleInTitleBar = true;
+            this.Change(settings => settings.IsTitleVisibleInTitleBar = true);
             return this;
+        }
+
+        /// <summary>
+        /// After a showing, a With call may adjust the shown box for another await or prepare the
+        /// next box, so it is applied to both.
+        /// </summary>
+        private void Change(Action<Settings> change)
+        {
+            change(this.current);
+            if (this.next != null)
+            {
+                change(this.next);
+            }
         }
 
         private async Task<MessageBoxResult> ShowAsync()
@@ -111,18 +120,34 @@
                 // falls back to an empty static string; an unset image keeps the enum's default
                 // value.
                 viewModel.Initalize(
-                    this.parent ?? WindowId.MainWindow,
-                    this.caption ?? string.Empty.ToStaticI18nString(),
-                    this.message ?? string.Empty.ToStaticI18nString(),
-                    this.image,
-                    this.buttons.ToArray(),
-                    this.escEnabled,
-                    this.isStretching);
+                    this.current.Parent ?? WindowId.MainWindow,
+                    this.current.Caption ?? string.Empty.ToStaticI18nString(),
+                    this.current.Message ?? string.Empty.ToStaticI18nString(),
+                    this.current.Image,
+                    this.current.Buttons.ToArray(),
+                    this.current.EscEnabled,
+                    this.current.IsStretching);
                 // This flag is set separately after Initalize rather than passed to it.
-                viewModel.IsTitleVisibleInTitleBar = this.isTitleVisibleInTitleBar;
+                viewModel.IsTitleVisibleInTitleBar = this.current.IsTitleVisibleInTitleBar;
+
+                // Set before the await, so a box described while this one is open starts clean.
+                this.next = new Settings();
 
                 return await this.dialogDisplayer.DisplayDialogAsync<MessageBoxResult>(viewModel);
             }
         }
+
+        private sealed class Settings
+        {
+            // Kept in the order of WithButton calls; duplicates are not removed.
+            public readonly List<MessageBoxButton> Buttons = new List<MessageBoxButton>();
+            public I18nString Message;
+            public I18nString Caption;
+            public WindowId Parent;
+            public MessageBoxImage Image;
+            public bool EscEnabled = true;
+            public bool IsStretching;
+            public bool IsTitleVisibleInTitleBar;
+        }
     }
 }
